The exponential function accepts any pair of start and end value lists and keeps hold of the caller's own lists. If the two differ in length, or hold NaN or an infinity, nothing complains at construction and a malformed function dictionary can reach the document. If the caller later changes a list, the function silently changes too.

Make the function's values fixed once it is built. Construction should fail with an argument error for unequal counts, no outputs at all, or a non-finite value or exponent. Valid functions must keep their present output count, comparison results and written entries.

The class describes a PDF function through two parallel sequences, start values and end values, plus an exponent. Today the constructor stores the two `IList<double>` references exactly as they arrive and copies the exponent. Nothing there checks that the sequences belong together, although everything else in the class takes it for granted.

The assumption is already written down in the class comment: the number of outputs is the count of start values, and the end values are indexed alongside them. `OutputCount` returns `startValues.Count` and never consults the end values. So the end list can be shorter or longer than the output count, and the object still looks healthy from outside.

The trouble shows most clearly when the dictionary is written. Each list is judged by itself: start values are skipped only when they are exactly the single value 0, end values only when they are exactly the single value 1. Take start values {0} with end values {1, 1, 1} and exponent 1. Under the present lines `OutputCount` gives 1, the start entry is omitted because it matches the default, and the end entry is written with three numbers. A reader of the document then has one default start value against three end values, which is not a usable function.

The opposite mismatch is no better. With start values {0, 0, 0} and end values {1, 1}, the output count is 3 and the dictionary carries three starts and two ends. Evaluating the third output probably fails with an index error, because the end values are indexed alongside the starts, but writing the function without evaluating it raises nothing. Under the new lines both examples throw an `ArgumentException` from the constructor, naming `endValues`, so the fault surfaces where the wrong lists are handed over.

The second weakness is ownership. Because the references are kept, a caller that reuses a list as a buffer rewrites a function it has already finished with. Suppose a function is built from {0} and {1}, and the caller then sets the first start value to 0.5. Today the dictionary gains a start entry of 0.5, even though the function was created with 0. With a copy taken in the constructor the start value stays 0 and the entry is still omitted. The output count and the equality comparison become stable for the same reason.

The two concerns belong together. A length check on borrowed lists holds only until someone adds an element, so checking without copying would promise something the class cannot keep. I therefore copy first and run the count checks on the copies. The fields become `double[]`, which also says in the type that the number of outputs cannot grow or shrink after construction.

I consider merging the two sequences into one array of start and end pairs, which would make a mismatch impossible to represent. It does not pay off here: the dictionary needs the starts and ends as two separate entries, so the pairs would have to be split again on every write, and the constructor would still need a length check before pairing. Two arrays with one check at the door are simpler.

Another option is to repair a mismatch by padding the shorter list or cutting the longer one. I reject that because it would choose colours or other outputs that nobody asked for, and the mistake would stay hidden. Checking only in `CreateDictionary` is also weaker, since it reports the problem long after the call that caused it and leaves evaluation exposed.

While copying, it is natural to look at the numbers themselves. NaN and the infinities have no representation as PDF numbers, so a start value, end value or exponent of that sort can never give a valid entry. The copy helper refuses them and names the offending parameter, and the exponent gets the same test. I write the finiteness test with `double.IsNaN` and `double.IsInfinity`, which exist on every framework version, rather than depend on a newer convenience method. An empty start list is refused too, because a function with no outputs describes nothing.

The remaining adjustments follow from the field type. `ValuesEqual` compares lengths and then elements of two arrays; it walks forwards instead of backwards, which cannot alter a yes or no answer. The two default tests in `CreateDictionary` share one small helper, `IsSingleValue`, and keep their exact meaning: one element, equal to the expected number. A single negative zero still counts as 0 and is still omitted, since the comparison is the same numeric one. `ToValueList` still returns an `IList<object>` of doubles in the original order, with a plain `foreach` in place of the hand-driven enumerator. The class comment has to change as well, since it should now state the pairing as a guarantee.

For callers, the constructor's signature stays as it is. The shading builders pass exponent 1 with matching-looking pairs, previous and current in one place and start and end in another, and those are probably colour components of one colour space, so their counts should agree. What still has to be checked is that no code relies on altering a list after handing it over; that would be a surprising thing to depend on, but it is the one use that now behaves differently without an error. A null list now fails inside the constructor rather than at the first use of its count, and I add no special handling for it.

Order matters slightly when several things are wrong at once. The values are copied and tested for finiteness first, starts before ends, then the empty case, then the counts, then the exponent. Two empty lists are therefore reported against `startValues`, not accepted as a matching pair.

Tests should pin both sides. For rejection: one start against three ends, three against two, two empty lists, NaN or an infinity in either list, and a non-finite exponent, each with the expected parameter name. For stability: build a function, change and extend the source lists, and confirm that the output count and written entries are unaffected. For preservation: {0} and {1} write neither value entry but do write the exponent, while {0, 0, 0} and {1, 1, 1} write both entries with three numbers each.

@@ -1,7 +1,8 @@
 /*
  * Function that raises a single input to a fixed exponent and blends per-output start and end
- * values by the result, on top of the domain and range clamping done by the base class. The number
- * of outputs is the count of start values, and the end values are indexed alongside them.
+ * values by the result, on top of the domain and range clamping done by the base class. The start
+ * and end values are copied when the function is built and always pair up one to one, so the number
+ * of outputs is the length of either.
  */
 using System.Collections.Generic;
 using System;
@@ -10,15 +11,15 @@
 
 internal class PdfExponentialFunction : PdfBoundedFunction
 {
-	private readonly IList<double> endValues;
+	private readonly double[] endValues;
 
 	private readonly double exponent;
 
-	private readonly IList<double> startValues;
+	private readonly double[] startValues;
 
 	protected internal override int OutputCount()
 	{
-		return startValues.Count;
+		return startValues.Length;
 	}
 
 	protected override bool IsSimple()
@@ -26,14 +27,13 @@
 		return false;
 	}
 
-	private static bool ValuesEqual(IList<double> first, IList<double> second)
+	private static bool ValuesEqual(double[] first, double[] second)
 	{
-		int count;
-		if (second.Count != (count = first.Count))
+		if (first.Length != second.Length)
 		{
 			return false;
 		}
-		for (int i = count - 1; i >= 0; i--)
+		for (int i = 0; i < first.Length; i++)
 		{
 			if (first[i] != second[i])
 			{
@@ -51,9 +51,42 @@
 	internal PdfExponentialFunction(IList<double> startValues, IList<double> endValues, double exponent, IList<z0ZzZzgfh> domainIntervals, IList<z0ZzZzgfh> rangeIntervals)
 		: base(domainIntervals, rangeIntervals)
 	{
-		this.startValues = startValues;
-		this.endValues = endValues;
+		// The lists stay the caller's, so the counts are checked on copies that cannot change later.
+		this.startValues = CopyFiniteValues(startValues, nameof(startValues));
+		this.endValues = CopyFiniteValues(endValues, nameof(endValues));
+		if (this.startValues.Length == 0)
+		{
+			throw new ArgumentException("An exponential function needs at least one output.", nameof(startValues));
+		}
+		if (this.endValues.Length != this.startValues.Length)
+		{
+			throw new ArgumentException("The number of end values must match the number of start values.", nameof(endValues));
+		}
+		if (!IsFinite(exponent))
+		{
+			throw new ArgumentException("The exponent must be a finite number.", nameof(exponent));
+		}
 		this.exponent = exponent;
+	}
+
+	private static double[] CopyFiniteValues(IList<double> values, string parameterName)
+	{
+		double[] copy = new double[values.Count];
+		for (int i = 0; i < copy.Length; i++)
+		{
+			double value = values[i];
+			if (!IsFinite(value))
+			{
+				throw new ArgumentException("Output values must be finite numbers.", parameterName);
+			}
+			copy[i] = value;
+		}
+		return copy;
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	protected internal override bool IsEquivalentTo(PdfFunction other)
@@ -97,11 +130,11 @@
 		PdfDictionary dictionary = base.CreateDictionary(writer);
 		// Start values are written unless they are exactly the single value 0, and end values
 		// unless exactly the single value 1.
-		if (startValues.Count != 1 || startValues[0] != 0.0)
+		if (!IsSingleValue(startValues, 0.0))
 		{
 			dictionary.Add(z0ZzZzejf.z0kdk, ToValueList(startValues));
 		}
-		if (endValues.Count != 1 || endValues[0] != 1.0)
+		if (!IsSingleValue(endValues, 1.0))
 		{
 			dictionary.Add(z0ZzZzykf.z0gdk, ToValueList(endValues));
 		}
@@ -109,16 +142,17 @@
 		return dictionary;
 	}
 
-	private static IList<object> ToValueList(IList<double> values)
+	private static bool IsSingleValue(double[] values, double expected)
 	{
-		List<object> list = new List<object>(values.Count);
-		using (IEnumerator<double> enumerator = values.GetEnumerator())
+		return values.Length == 1 && values[0] == expected;
+	}
+
+	private static IList<object> ToValueList(double[] values)
+	{
+		List<object> list = new List<object>(values.Length);
+		foreach (double value in values)
 		{
-			while (enumerator.MoveNext())
-			{
-				double item = enumerator.Current;
-				list.Add(item);
-			}
+			list.Add(value);
 		}
 		return list;
 	}
